Restoring a store stops at the first warehouse, workstation, user or cash desk that has no local key, and names only that one. Whoever prepares the local database fixes it, runs the restore again and meets the next, one run per gap. We want a failed restore to name every cloud identifier that cannot be matched, across all four kinds and including the warehouse being restored, in a single error raised before any local row is touched. When only one identifier is missing, the error text should stay exactly as it is today. A restore with nothing missing must behave as before.

The lookup half of RipristinaNegozio is four copies of one loop. Each walks the distinct cloud identifiers of one kind, asks a porting service for the local key, and throws an FwkException as soon as the wrapper is null, its IntKeys is null or the array is empty. Only then does control reach the next identifier, and only after a whole kind has resolved does the next kind start. The exception therefore carries one identifier, however many are missing.

That is a safe way to fail, because nothing has been written yet, but it is a poor way to report. The person restoring a store probably does it on a machine whose local tables are only partly aligned with the cloud, and there several gaps at once are the likely case. Each run reveals one of them. The information about the others is one lookup away and the method chooses not to fetch it.

Take a download whose options reference cloud warehouse 500, user 77 and cash desks 12 and 14, where 500 maps to local key 3 and the other three have no local key. With the read warehouse set to 500, the present code passes the warehouse loop, finds no workstations, and throws "Utente non trovato per l'IdCloud 77". Cash desks are never examined. After the user is fixed the next run says "Cassa non trovata per l'IdCloud 12", and the one after that names 14. Three failed runs precede the first one that can succeed.

With the lookups collecting instead of throwing, the same input gives one exception whose text is "Utente non trovato per l'IdCloud 77; Cassa non trovata per l'IdCloud 12; Cassa non trovata per l'IdCloud 14". All of it is known on the first run, and the tables are as untouched as they are today.

I could keep the four loops and replace each throw with an append to a shared list. That is the smallest step, but it leaves four copies of a rule that has just become slightly more subtle: record, skip, carry on. The copies differ only in the porting service and the wording, so I prefer one private helper, TraduciIdCloud, that takes the identifiers, a lookup function, the wording and the list of missing mappings, and returns the pairs it could resolve. The lookup goes in as a lambda that builds the porting service per identifier, exactly as the loops do now, so I am not changing how those services are created or how long they live.

Another possibility is to wrap each loop in a try and catch and gather the FwkExceptions. I reject it because an FwkException raised inside a porting service for some other reason would be gathered too and presented as a missing mapping. In my version anything a lookup itself throws still leaves the method at once, and only the explicit no-key result is collected.

The results are held as lists of tuples that are searched linearly by Item1. Since the helper builds the collection anyway, a dictionary from cloud identifier to local key says what it is and removes the Item1 and Item2 reading from the rest of the method. The keys cannot collide in a harmful way: the identifier lists are already distinct and free of nulls.

Null references need care with that switch. Today an option with no cash desk compares a long with a null long?, finds nothing and gets a null local key. A dictionary cannot be asked for a null key, so a second small helper, CercaChiaveLocale, accepts a long? and returns null both when there is no identifier and when there is no entry. An option whose CassaId is null keeps ending up with a null local cash desk, and one whose CassaId maps to 4 keeps getting 4. The same helper serves the read warehouse, whose identifier it accepts whether or not that property is nullable.

The read warehouse check is the place where collecting could go wrong. It fires in two situations: no option references the warehouse, or an option does but the lookup found no key. Today the second never reaches the check, because the warehouse loop has already thrown. Once the loop carries on, it does, and a naive append would report the same warehouse twice. I build the message for the read warehouse and add it only if the list does not already contain it. Both places produce the same wording followed by the same number, so comparing texts is enough.

When nothing useful is downloaded, no lookup runs, the dictionaries stay empty and the check alone contributes. For MagazzinoIdLettura 500 the result is "Magazzino non trovato per l'IdCloud 500", which is what the present check says. With one missing identifier of any kind, joining a single entry adds no separator, so that text is also the present one, and the first argument stays "ErroreGenerico". Only a failure with several gaps reads differently.

The single throw has to sit after the read warehouse check and before the delete statement is even prepared. That keeps the guarantee the method's summary describes: every reference is resolved before the first write. It also means iddueMagazzino certainly has a value beyond that point, because a null one always leaves at least one entry in the list.

The price is that a failing restore performs all its lookups instead of stopping early. A successful one already performs every one of them, so a failure never costs more lookups than a success. The message can also grow with the number of distinct missing entities. I do not cap it, since a shortened list would bring back the repeated runs; whether whatever displays or stores the text limits its length still has to be checked.

For callers the method keeps its name, parameter and exception type. The refresh of the master data dispatches to it as one case of a switch on the export type, and that call compiles and behaves as before. The file's header, the method's summary and the comments around the lookups describe throwing on a missing mapping, so they need to speak of gathering instead.

A test should pin down the mixed case above, with the exact joined text and its order of warehouses, workstations, users and cash desks, and should confirm that no delete has run. It should also cover a single missing user giving today's text, an unmapped read warehouse that options do reference being named once and not twice, and an unreferenced read warehouse being named alongside a missing cash desk. A last case with everything mapped should check that an option without a cash desk still gets a null idCassa.

@@ -2,8 +2,9 @@
  * Restores a store's options from the cloud into the local database. It downloads option,
  * description and non-clonable key rows for one company and read warehouse. It then maps each
  * warehouse, workstation, user and cash desk cloud identifier those rows reference to a local
- * integer key, and throws an FwkException if any mapping is missing or the read warehouse is not
- * among them. Only after that, inside one TransactionScope, it deletes the local rows and inserts
+ * integer key. Identifiers without a local key are gathered across all four kinds and named
+ * together in a single FwkException, which is also thrown if the read warehouse is not among the
+ * mapped ones. Only after that, inside one TransactionScope, it deletes the local rows and inserts
  * the downloaded ones, each tagged with a change tracking context. After the scope closes it calls
  * the upload REST service again.
  */
@@ -25,9 +26,10 @@
     public partial class InizializzazioneService
     {
         /// <summary>
-        /// All lookups run before the first write, so a missing mapping throws while the local
-        /// tables are still untouched. The deletes and inserts start only once every referenced
-        /// entity has resolved to a local key.
+        /// All lookups run before the first write, and a missing mapping does not stop the
+        /// remaining ones. Everything that is missing is thrown as one exception while the local
+        /// tables are still untouched, so a single run shows all that has to be fixed. The deletes
+        /// and inserts start only once every referenced entity has resolved to a local key.
         /// </summary>
         public void RipristinaNegozio(TabOpzioniChangeTrackingInputObject tabOpzioniChangeTrackingInputObject)
         {
@@ -36,13 +38,17 @@
             // exception further down.
             TabOpzioniResponseObject tabOpzioniResponseObject = _bootstrapPortingUploadRestService.GetTabOpzioniRipristinaNegozio(new TabOpzioniRipristinaInputObject { AziendaLetturaId = tabOpzioniChangeTrackingInputObject.AziendaLetturaId, MagazzinoIdLettura = tabOpzioniChangeTrackingInputObject.MagazzinoIdLettura });
 
-            // Each list pairs a cloud identifier (Item1) with the first local integer key found
-            // for it (Item2). The lookups below fill them, and the insert loop reads them again to
-            // turn cloud references into local columns.
-            List<Tuple<long, int>> iddueMagazzini = new List<Tuple<long, int>>();
-            List<Tuple<long, int>> idduePostazioni = new List<Tuple<long, int>>();
-            List<Tuple<long, int>> iddueUtenti = new List<Tuple<long, int>>();
-            List<Tuple<long, int>> iddueCasse = new List<Tuple<long, int>>();
+            // Each dictionary goes from a cloud identifier to the first local integer key found
+            // for it. The lookups below replace the empty ones, and the insert loop reads them
+            // again to turn cloud references into local columns.
+            Dictionary<long, int> iddueMagazzini = new Dictionary<long, int>();
+            Dictionary<long, int> idduePostazioni = new Dictionary<long, int>();
+            Dictionary<long, int> iddueUtenti = new Dictionary<long, int>();
+            Dictionary<long, int> iddueCasse = new Dictionary<long, int>();
+
+            // One text for each cloud identifier that has no local key, in the order in which the
+            // lookups meet them. The restore goes on to the writes only if this stays empty.
+            List<string> mappatureMancanti = new List<string>();
 
             if (tabOpzioniResponseObject?.TabOpzioni != null && tabOpzioniResponseObject.TabOpzioni.Any())
             {
@@ -54,78 +60,58 @@
                 List<long?> idCloudUtenti = tabOpzioniResponseObject.TabOpzioni.Select(x => x.UtenteId).Distinct().Where(x => x.HasValue).ToList();
                 List<long?> idCloudCasse = tabOpzioniResponseObject.TabOpzioni.Select(x => x.CassaId).Distinct().Where(x => x.HasValue).ToList();
 
-                if (idCloudMagazzini.Any())
-                {
-                    foreach (long? idCloudMagazzino in idCloudMagazzini.Where(x => x != null))
-                    {
-                        // A new porting service is created for each identifier, and only the first
-                        // element of IntKeys becomes the local key.
-                        DueKeyWrapper dueKeyWrapper = new TabMagazziniPortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloudMagazzino.Value);
-                        // The lookup counts as failed when the wrapper is null, its IntKeys is
-                        // null, or the array is empty; any of these aborts the whole restore
-                        // before anything is deleted.
-                        if (dueKeyWrapper?.IntKeys == null || (dueKeyWrapper?.IntKeys != null && dueKeyWrapper.IntKeys.Length < 1))
-                        {
-                            throw new Core.Exception.FwkException("ErroreGenerico", $"Magazzino non trovato per l'IdCloud {idCloudMagazzino}");
-                        }
-                        iddueMagazzini.Add(new Tuple<long, int>(idCloudMagazzino.Value, dueKeyWrapper.IntKeys[0]));
-                    }
-                }
-
-                if (idCloudPostazioni.Any())
-                {
-                    foreach (long? idCloudPostazione in idCloudPostazioni.Where(x => x != null))
-                    {
-                        // Same mapping and failure rule as for warehouses, applied to
-                        // workstations.
-                        DueKeyWrapper dueKeyWrapper = new TabPostazioniPortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloudPostazione.Value);
-                        if (dueKeyWrapper?.IntKeys == null || (dueKeyWrapper?.IntKeys != null && dueKeyWrapper.IntKeys.Length < 1))
-                        {
-                            throw new Core.Exception.FwkException("ErroreGenerico", $"Postazione non trovata per l'IdCloud {idCloudPostazione}");
-                        }
-                        idduePostazioni.Add(new Tuple<long, int>(idCloudPostazione.Value, dueKeyWrapper.IntKeys[0]));
-                    }
-                }
-
-                if (idCloudUtenti.Any())
-                {
-                    foreach (long? idCloudUtente in idCloudUtenti.Where(x => x != null))
-                    {
-                        // Same mapping and failure rule, applied to users.
-                        DueKeyWrapper dueKeyWrapper = new TabUtentiPortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloudUtente.Value);
-                        if (dueKeyWrapper?.IntKeys == null || (dueKeyWrapper?.IntKeys != null && dueKeyWrapper.IntKeys.Length < 1))
-                        {
-                            throw new Core.Exception.FwkException("ErroreGenerico", $"Utente non trovato per l'IdCloud {idCloudUtente}");
-                        }
-                        iddueUtenti.Add(new Tuple<long, int>(idCloudUtente.Value, dueKeyWrapper.IntKeys[0]));
-                    }
-                }
-
-                if (idCloudCasse.Any())
-                {
-                    foreach (long? idCloudCassa in idCloudCasse.Where(x => x != null))
-                    {
-                        // Same rule for cash desks; the four blocks differ only in the porting
-                        // service used and the error text.
-                        DueKeyWrapper dueKeyWrapper = new TabCassePortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloudCassa.Value);
-                        if (dueKeyWrapper?.IntKeys == null || (dueKeyWrapper?.IntKeys != null && dueKeyWrapper.IntKeys.Length < 1))
-                        {
-                            throw new Core.Exception.FwkException("ErroreGenerico", $"Cassa non trovata per l'IdCloud {idCloudCassa}");
-                        }
-                        iddueCasse.Add(new Tuple<long, int>(idCloudCassa.Value, dueKeyWrapper.IntKeys[0]));
-                    }
-                }
+                // The four calls differ only in the porting service used and the error text. A new
+                // porting service is created for each identifier. None of the calls throws for a
+                // missing key, so a gap among the warehouses does not hide one among the cash
+                // desks.
+                iddueMagazzini = TraduciIdCloud(
+                    idCloudMagazzini,
+                    idCloud => new TabMagazziniPortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloud),
+                    "Magazzino non trovato per l'IdCloud",
+                    mappatureMancanti);
+
+                idduePostazioni = TraduciIdCloud(
+                    idCloudPostazioni,
+                    idCloud => new TabPostazioniPortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloud),
+                    "Postazione non trovata per l'IdCloud",
+                    mappatureMancanti);
+
+                iddueUtenti = TraduciIdCloud(
+                    idCloudUtenti,
+                    idCloud => new TabUtentiPortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloud),
+                    "Utente non trovato per l'IdCloud",
+                    mappatureMancanti);
+
+                iddueCasse = TraduciIdCloud(
+                    idCloudCasse,
+                    idCloud => new TabCassePortingService(OptionManagerIdentifier).GetChiaveTabellaDueFromIdCloud(idCloud),
+                    "Cassa non trovata per l'IdCloud",
+                    mappatureMancanti);
             }
 
             // The read warehouse must be among the warehouses referenced by the downloaded
             // options. Example: MagazzinoIdLettura is 500 and the options reference cloud
             // warehouses 500 and 501, mapped to local keys 3 and 7. This gives 3, and the delete
             // below targets local warehouse 3. If no option references 500, including when nothing
-            // was downloaded, it throws here.
-            int? iddueMagazzino = iddueMagazzini.FirstOrDefault(x => x.Item1 == tabOpzioniChangeTrackingInputObject.MagazzinoIdLettura)?.Item2;
+            // was downloaded, 500 is added to the missing mappings.
+            int? iddueMagazzino = CercaChiaveLocale(iddueMagazzini, tabOpzioniChangeTrackingInputObject.MagazzinoIdLettura);
             if (!iddueMagazzino.HasValue)
             {
-                throw new Core.Exception.FwkException("ErroreGenerico", $"Magazzino non trovato per l'IdCloud {tabOpzioniChangeTrackingInputObject.MagazzinoIdLettura}");
+                // When an option does reference the read warehouse but the lookup found no key, the
+                // same text is already in the list and must not appear twice.
+                string magazzinoLetturaMancante = $"Magazzino non trovato per l'IdCloud {tabOpzioniChangeTrackingInputObject.MagazzinoIdLettura}";
+                if (!mappatureMancanti.Contains(magazzinoLetturaMancante))
+                {
+                    mappatureMancanti.Add(magazzinoLetturaMancante);
+                }
+            }
+
+            // The only exit for missing mappings, and the last step before the writes. A single
+            // missing identifier gives its plain text; several are separated by a semicolon.
+            // Beyond this point iddueMagazzino always has a value.
+            if (mappatureMancanti.Any())
+            {
+                throw new Core.Exception.FwkException("ErroreGenerico", string.Join("; ", mappatureMancanti));
             }
 
             // Only option rows of the read warehouse's local key are removed; rows of other
@@ -165,13 +151,13 @@
                 {
                     foreach (TabOpzioni tabOpzioni in tabOpzioniResponseObject.TabOpzioni)
                     {
-                        // A null reference on the option finds no pair, because comparing a long
-                        // with a null long? is false. The local key then stays null and is written
+                        // A null reference on the option gives a null local key, which is written
                         // as DBNull; for example, an option with CassaId null gets a null idCassa.
-                        int? iddueLocalMagazzino = iddueMagazzini.FirstOrDefault(x => x.Item1 == tabOpzioni.MagazzinoId)?.Item2;
-                        int? iddueLocalCassa = iddueCasse.FirstOrDefault(x => x.Item1 == tabOpzioni.CassaId)?.Item2;
-                        int? iddueLocalPostazione = idduePostazioni.FirstOrDefault(x => x.Item1 == tabOpzioni.PostazioneId)?.Item2;
-                        int? iddueLocalUtente = iddueUtenti.FirstOrDefault(x => x.Item1 == tabOpzioni.UtenteId)?.Item2;
+                        // References that are not null have all been resolved before the scope.
+                        int? iddueLocalMagazzino = CercaChiaveLocale(iddueMagazzini, tabOpzioni.MagazzinoId);
+                        int? iddueLocalCassa = CercaChiaveLocale(iddueCasse, tabOpzioni.CassaId);
+                        int? iddueLocalPostazione = CercaChiaveLocale(idduePostazioni, tabOpzioni.PostazioneId);
+                        int? iddueLocalUtente = CercaChiaveLocale(iddueUtenti, tabOpzioni.UtenteId);
 
                         // Each option row is inserted inside the restore's transaction, so a failure
                         // part way rolls back the earlier rows and the deletes above. The change
@@ -337,5 +323,57 @@
             // or the commit throws. It is called with null as its argument.
             _bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingClonaRipristinaOpzioniDueJsonUpdate(null);
         }
+
+        /// <summary>
+        /// Maps the cloud identifiers of one kind of entity to local integer keys. An identifier
+        /// without a local key is left out of the result and described in
+        /// <paramref name="mappatureMancanti"/>, so the caller can go on with the other kinds and
+        /// report every gap together.
+        /// </summary>
+        /// <param name="idCloudDaTradurre">Cloud identifiers to map; null entries are skipped.</param>
+        /// <param name="cercaChiaveDue">Lookup of the local key for one cloud identifier. Whatever it throws is not caught here.</param>
+        /// <param name="testoNonTrovato">Error text, to which the missing identifier is appended.</param>
+        /// <param name="mappatureMancanti">List that receives one text for each missing identifier.</param>
+        private static Dictionary<long, int> TraduciIdCloud(
+            IEnumerable<long?> idCloudDaTradurre,
+            Func<long, DueKeyWrapper> cercaChiaveDue,
+            string testoNonTrovato,
+            List<string> mappatureMancanti)
+        {
+            Dictionary<long, int> chiaviLocali = new Dictionary<long, int>();
+
+            foreach (long? idCloud in idCloudDaTradurre.Where(x => x.HasValue))
+            {
+                DueKeyWrapper dueKeyWrapper = cercaChiaveDue(idCloud.Value);
+
+                // The lookup counts as failed when the wrapper is null, its IntKeys is null, or
+                // the array is empty.
+                if (dueKeyWrapper?.IntKeys == null || dueKeyWrapper.IntKeys.Length < 1)
+                {
+                    mappatureMancanti.Add($"{testoNonTrovato} {idCloud}");
+                    continue;
+                }
+
+                // Only the first element of IntKeys becomes the local key.
+                chiaviLocali[idCloud.Value] = dueKeyWrapper.IntKeys[0];
+            }
+
+            return chiaviLocali;
+        }
+
+        /// <summary>
+        /// Returns the local key mapped to a cloud identifier, or null when the identifier is null
+        /// or has no mapping.
+        /// </summary>
+        private static int? CercaChiaveLocale(Dictionary<long, int> chiaviLocali, long? idCloud)
+        {
+            int chiaveLocale;
+            if (idCloud.HasValue && chiaviLocali.TryGetValue(idCloud.Value, out chiaveLocale))
+            {
+                return chiaveLocale;
+            }
+
+            return null;
+        }
     }
 }
